Key DLL verification accepts only two CPU branches. The x64 branch expects AMD64, and every other branch expects i386. An arm64 runtime package therefore fails the architecture check even when its native ARM64 DLLs are installed correctly. The arm64 branch should be verified against the ARM64 machine type.

VerifyFiles reads the PE header of each key DLL. After the "PE\0\0" signature it compares the 16-bit machine field with `package.Architecture == "x64" ? 0x8664 : 0x014C`. That means every branch that is not exactly "x64" must carry i386 DLLs. For an arm64 package this is wrong. Its DLLs carry the ARM64 machine value 0xAA64, so the comparison fails. Each file then lands in problems with "DLL 架构不符合所选分支。", and the whole package is reported as failing. This happens even though the MSI registration, the versions and the hashes may all be fine.

I want the branch-to-machine mapping in one small static method next to VerifyFiles. The inline ternary is the obvious thing to grow, but it would become a nested ternary inside an already long condition. A static method can also be tested directly without building a package or a PE file. The method maps "x64" to 0x8664 and "arm64" to 0xAA64. Every other value still maps to 0x014C, so the x86 branch and any other string produce exactly the machine they get today. I keep the string comparison exact, as the current `==` is. The metadata reader probably yields these lowercase tokens, but that still has to be checked for arm64 packages. The method returns int. That keeps the comparison with ReadUInt16's ushort the same widening comparison as before.

The comment above the header check names only AMD64 and i386, so it has to change to stop being false. The mapping's documentation now carries the three cases. Nothing else in VerifyFiles depends on the architecture. The success and failure messages stay the same. The single caller builds the backend and calls VerifyFiles exactly as now.

For example, an arm64 package whose vcruntime140.dll has machine 0xAA64 is compared against 0x014C today and fails. With the mapping it is compared against 0xAA64 and passes on to the version check. An x64 package with an i386 DLL (0x014C) is compared against 0x8664 both before and after, so it still fails. A test should check ExpectedMachine for "x64", "arm64", "x86" and an unknown string, the last two both giving 0x014C.

@@ -94,9 +94,9 @@
             stream.Position = 0x3C; var offset = reader.ReadInt32();
             if (offset < 64 || offset > stream.Length - 6) throw new IOException("DLL PE 头无效。");
             stream.Position = offset;
-            // The header must start with "PE\0\0", and the machine must be AMD64 (0x8664) for x64
-            // or i386 (0x014C) otherwise.
-            if (reader.ReadUInt32() != 0x00004550 || reader.ReadUInt16() != (package.Architecture == "x64" ? 0x8664 : 0x014C))
+            // The header must start with "PE\0\0", and the machine must match the package branch
+            // as mapped by ExpectedMachine.
+            if (reader.ReadUInt32() != 0x00004550 || reader.ReadUInt16() != ExpectedMachine(package.Architecture))
                 throw new IOException("DLL 架构不符合所选分支。");
             var info = FileVersionInfo.GetVersionInfo(actual);
             var actualVersion = new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
@@ -129,6 +129,17 @@
             (package.Files.All(f => f.Sha256.Length != 0)
                 ? "同版本文件已与内置源文件比对 SHA256；较新文件保留，仅核对版本和架构。" : "不等于所有 DLL 字节完整性验证。"));
     }
+    /// <summary>
+    /// Maps the package branch to the PE machine value its key DLLs must carry: AMD64 (0x8664)
+    /// for x64, ARM64 (0xAA64) for arm64, and i386 (0x014C) for every other branch. The branch
+    /// name is compared exactly, ignoring no case.
+    /// </summary>
+    internal static int ExpectedMachine(string architecture) => architecture switch
+    {
+        "x64" => 0x8664,
+        "arm64" => 0xAA64,
+        _ => 0x014C,
+    };
 }
 
 /// <summary>
